The daily lottery can become unreachable because of a bad last login date in the player's profile. If the date was saved while the clock was wrong and lies months or years ahead, the popup stays away until the calendar catches up. If the saved text cannot be read as a date, the lottery counts as unavailable and never falls due. In either case, a player who has finished the tutorial should go back to the normal one-day wait, counted from today. Players with no saved date, or one at most a day ahead, should see no change.

The check asks each frame whether today has reached the day after the stored last login date. That works as long as the stored date is sensible, and nothing here asks whether it is. Any text that matches dd/MM/yyyy is trusted, however far off it lies, and any text that does not match turns into null in the catch block of GetLastLoginDate. The comment there says plainly that this leaves the lotto unavailable.

Both cases are dead ends because of how the date gets written. DailyLotto calls SetLastLoginDate with Tools.GetCurrentTime(), so a wrong clock at that moment goes straight into the profile. That call probably belongs to the popup's own flow, though I still have to check when it runs. If so, the one thing that would correct the date only happens after the popup appears, and the bad date is what stops it appearing.

A concrete case: today is 10/03/2024 and the profile holds 05/07/2031. The text parses, the next lotto comes out as 06/07/2031, and the player waits more than seven years. If the profile holds 2024-03-09 instead, ParseExact throws, the catch returns null, there is no next date at all, and the same thing happens tomorrow and every day after.

I want the check to notice an unusable date and store today's date in its place. In both examples the profile then holds 10/03/2024, the next lotto is 11/03/2024, and the popup is due the following day. Because the replacement happens before GetNextDailyLottoDate is called in CheckAndAdvanceNextDailyLotto, the rest of that method works from the corrected value in the same frame, and the lotto is not due on the day of the repair.

The simpler alternative is to treat a bad date as due at once and let the popup write a fresh one. I decide against it because it hands out a lottery every time the clock jumps back, which is more generous than the rule of one per day. Restarting the wait costs an affected player one day at most and keeps the rule recognisable. The other option, adjusting the date only in memory, does not work: the bad value would still be in the profile tomorrow, today would be substituted again, and the due day would keep moving away.

Not every future date is wrong. If the game's clock follows local time, a player who logs in and then flies west can find the stored date one calendar day ahead of today. Resetting that would bring the next lotto forward and could give the same calendar day twice. So I tolerate a lead of one day and replace only a larger one. With today at 10/03/2024, a stored 11/03/2024 stays and falls due on 12/03/2024 as it does now, while a stored 12/03/2024 is two days ahead and becomes 10/03/2024.

I measure the lead by subtracting today's date from the stored one and taking the whole days. The parsed value is a midnight and I take the date part of the current time, so no hours interfere. Subtracting also avoids computing a day after the stored value, which would overflow for the very last date the type can hold. Since the repair comes first, such a value is gone before the check adds its day.

A missing date needs different treatment from an unreadable one, and today both collapse into the same null. An empty entry probably means that no login has been recorded yet, and other code may depend on that, so I leave it alone. Telling the two apart needs a read that reports missing, unreadable or readable. I put that in one private method with a small private enum and let GetLastLoginDate use it, so the parsing rules live in one place and not two that could drift.

GetLastLoginDate must keep its public behaviour: a value for well-formed text, null for everything else, and no exception. The current catch also swallows a failure while fetching the text, for instance when there is no profile, so the new read keeps a catch around that fetch and reports it as missing. For the parse itself, TryParseExact with the same pattern, the invariant culture and no extra styles accepts what ParseExact accepts and reports failure without throwing. An unreadable date therefore stops raising an exception on every frame as well.

Overwriting on a failed parse makes the agreement between writer and reader more important than before. If SetLastLoginDate ever wrote a pattern the reader rejects, the check would restart the wait every frame and the lotto would never come. A single format constant for both removes that risk. The pattern itself stays dd/MM/yyyy, so existing profiles read exactly as they do now.

The repair must not run too early. It applies only when IsDailyLottoAvailable says the tutorial is complete, so nobody else's stored value is touched. It also sits inside the per-frame check, which is reached only when sEnableCheck is set and IsSystemReady has passed. That makes the date check something that can write to the profile, so the comment in CheckDailyLotto about the order of the conditions has to say so. GetNextDailyLottoDate remains a pure read: anyone who calls it before the check has run can still get null or a distant day, and I want that documented on it.

One trade-off remains. If the clock is briefly far in the past, a perfectly good stored date looks far ahead and is replaced with that past day; once the clock is right again, the lotto is due immediately. I accept that, since it errs in the player's favour and corrects itself the next time the date is stored. I also rely on Profile keeping the replaced value the way it keeps dates from the existing SetLastLoginDate call, which is worth confirming, because a value that is never saved would restart the wait each session.

Tests should pin the boundary with a fixed current day: a lead of one day is kept, a lead of two days is replaced with today, and yesterday's date is untouched and still due. Unreadable text should become today's date, an empty entry should stay empty, and none of this should happen before the tutorial is completed. GetLastLoginDate should still return null for both empty and malformed text. CasinoTests attaches DailyLottoCheck to a bare game object, and that needs nothing new, since the component gains no setup step.

@@ -2,7 +2,9 @@
  * Each frame, decides whether to show the daily lottery popup. It waits until every game singleton
  * exists and no popup, loading stage or menu is active, then checks whether today has reached the
  * day after the stored last login date. That date counts only once the tutorial is completed, and
- * it is stored in the profile as dd/MM/yyyy text and parsed back with the same pattern.
+ * it is stored in the profile as dd/MM/yyyy text and parsed back with the same pattern. A stored
+ * date that cannot be parsed, or that lies more than a day ahead of today, is replaced with today's
+ * date, so that the lottery falls due again on the following day.
  */
 using System;
 using System.Globalization;
@@ -17,6 +19,13 @@
     public static bool finishedCheckingForLotto = false;
     public static bool sEnableCheck = true;
 
+    private const string LastLoginDateFormat = "dd/MM/yyyy";
+
+    // Travelling west across time zones can leave a correct stored date one day ahead of today.
+    private const int MaxDaysAhead = 1;
+
+    private enum StoredDateState { Missing, Unreadable, Readable }
+
     private void Update()
     {
         CheckDailyLotto();
@@ -24,9 +33,9 @@
 
     private void CheckDailyLotto()
     {
-        // The conditions short-circuit left to right, so the date check runs only once the systems
-        // are ready, and the IsPushed test keeps the popup from being displayed again while it is
-        // already shown.
+        // The conditions short-circuit left to right, so the date check, which may replace the
+        // stored login date, runs only once the systems are ready, and the IsPushed test keeps the
+        // popup from being displayed again while it is already shown.
         if (sEnableCheck && IsSystemReady() && CheckAndAdvanceNextDailyLotto() && DailyLotto.Instance && !DailyLotto.Instance.IsPushed())
         {
             DailyLotto.Instance.Display();
@@ -51,6 +60,11 @@
             !MenuController.IsAnyMenuActive();
     }
 
+    /// <summary>
+    /// The day after the stored last login date, or null if there is none to go by. This only
+    /// reads: until the per-frame check has replaced an unusable stored date, the result can still
+    /// be null or a day far ahead.
+    /// </summary>
     public static DateTime? GetNextDailyLottoDate()
     {
         if (IsDailyLottoAvailable())
@@ -66,6 +80,7 @@
 
     private static bool CheckAndAdvanceNextDailyLotto()
     {
+        RestartWaitIfDateUnusable();
         DateTime? nextLotto = GetNextDailyLottoDate();
         if (nextLotto.HasValue)
         {
@@ -84,6 +99,24 @@
         return false;
     }
 
+    // Stores today's date over one that is unreadable or too far ahead, so that the usual one day
+    // wait starts again. A missing date is left alone: no login has been recorded yet.
+    private static void RestartWaitIfDateUnusable()
+    {
+        DateTime lastLoginDate;
+        StoredDateState state = ReadLastLoginDate(out lastLoginDate);
+        if (state == StoredDateState.Missing || !IsDailyLottoAvailable())
+        {
+            return;
+        }
+
+        DateTime today = Tools.GetCurrentTime().Date;
+        if (state == StoredDateState.Unreadable || (lastLoginDate - today).Days > MaxDaysAhead)
+        {
+            SetLastLoginDate(today);
+        }
+    }
+
     private static bool IsDailyLottoAvailable()
     {
         bool bDailyLottoAvailable = false;
@@ -99,7 +132,7 @@
 
     public static void SetLastLoginDate(DateTime lastLoginDate)
     {
-        Profile.Instance.Set("lastLoginDate", lastLoginDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+        Profile.Instance.Set("lastLoginDate", lastLoginDate.ToString(LastLoginDateFormat, CultureInfo.InvariantCulture));
     }
 
     private static string GetLastLoginDateAsString()
@@ -109,16 +142,34 @@
 
     public static DateTime? GetLastLoginDate()
     {
+        DateTime lastLoginDate;
+        if (ReadLastLoginDate(out lastLoginDate) == StoredDateState.Readable)
+        {
+            return lastLoginDate;
+        }
+        return null;
+    }
+
+    private static StoredDateState ReadLastLoginDate(out DateTime lastLoginDate)
+    {
+        lastLoginDate = DateTime.MinValue;
+        string stored;
         try
         {
-            return DateTime.ParseExact(GetLastLoginDateAsString(), "dd/MM/yyyy", CultureInfo.InvariantCulture);
+            stored = GetLastLoginDateAsString();
         }
         catch
         {
-            // A missing, empty or differently formatted stored value lands here, which leaves the
-            // lotto unavailable.
-            return null;
+            // A value that cannot be fetched at all is treated like one that was never stored.
+            return StoredDateState.Missing;
         }
+
+        if (string.IsNullOrEmpty(stored))
+        {
+            return StoredDateState.Missing;
+        }
+        bool parsed = DateTime.TryParseExact(stored, LastLoginDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out lastLoginDate);
+        return parsed ? StoredDateState.Readable : StoredDateState.Unreadable;
     }
 
 }
